The ad config lookup can miss an id that is sitting in the environment asset. An entry whose value was left empty is returned as is, so the Production id is never tried. In the editor, which this class otherwise treats as Android, the Android ids are never considered. Clearing an id removes only one entry, so a repeated key brings the old id back. Empty entries should count as missing, the editor should end up with the Android ids when it has none of its own, and setting or clearing a key should leave no stale repeats.

GetAdConfigId has a simple intention: find the id for the current environment, and if there is none, use the Production one. Three separate weaknesses stop it from keeping that promise, and all of them come from how the list of ids is read and written. I want to treat them together, because each one ends in the same symptom: the asset holds a usable id and the game gets nothing, or gets the wrong one.

The first weakness is the meaning of "missing". GetAdConfigId moves on to the next key only when the previous lookup gives null. GetAdConfigWithKey gives back the value of the first entry with the key, whatever that value is. An entry whose value is an empty string therefore counts as a hit, and the Production fallback is skipped. SetAdConfig takes the opposite view: it regards a null or empty value as a request to have no entry at all. The two halves of the same class disagree about what an empty id means.

Such entries are easy to produce. The list is a serialized public field, so it can be filled in by hand in the Unity inspector without SetAdConfig ever running. Someone who types the key and leaves the value for later creates exactly this case, and Unity stores an unfilled string as empty, not as null.

Take an asset of type Development with market google, holding "Development:Androidgoogle:" with an empty value and "Production:Androidgoogle:" with "production-id". On an Android device the present code finds the first entry, receives an empty string, sees that it is not null and returns it. With the new lookup the empty entry is passed over, the result for the Development key is null, and the Production key then yields "production-id".

I put the test for a usable value on AdConfigId itself, as a read-only property, and let GetAdConfigWithKey ask for it along with the key. The other option is to change the null comparison in GetAdConfigId to an empty check. That would repair the fallback but leave GetAdConfigWithKey handing empty strings to anyone who calls it directly, and it would also stop at an empty first entry when a repeat of the same key further down holds a real id. Deciding it in the search covers both. Unity does not serialize properties, so the stored asset keeps its shape.

The second weakness is the editor. The header comment says that platform checks treat the editor as Android and mobile, and the rest of the program leans on that through IsAndroid and IsMobile. GetAdConfigId instead uses Application.platform directly, which in the editor is an editor platform such as WindowsEditor. Keys built from that will probably never be in the asset, so the lookup ends in null even when the Android ids are all there, while the surrounding code behaves as if it were on Android.

I considered simply substituting Android for the platform whenever Application.isEditor is true. That is shorter, but it would ignore an entry that somebody deliberately made for an editor platform, and such an entry works today. So the running platform is tried first, for the current environment and then for Production, and only when both come up empty does the editor go through the same two steps for Android. The order matters: going by platform first means that a non-empty id found in the editor today, where no key involved has an empty entry, is still the one found afterwards.

With the same two keys, but with "development-id" filled in for Development, an editor on Windows today asks for the Development key of WindowsEditor, asks for that same key a second time, then asks for the Production key of WindowsEditor, and returns null. Afterwards it tries the two WindowsEditor keys once each, moves on to Android and returns "development-id". On a device Application.isEditor is false, so the extra Android step never runs there.

That second request is worth a word. The middle block of GetAdConfigId builds its key from precisely the same arguments as the first, so it can never find anything the first did not. Since the two-step search has to run for more than one platform, I move it into a private helper that takes the platform, and the redundant step goes away with it. The tablet flag stays false as it is now; choosing tablet ids needs a dependable way to recognise a tablet, and that is a different question from this one.

The third weakness is in SetAdConfig. With an empty value it removes the first entry that has the key and returns at once. Repeated keys are another natural product of the inspector, since enlarging a list there copies the last element. If "Production:Androidgoogle:" appears twice with "production-id", clearing it today removes one copy, and the next lookup finds the other and returns "production-id" as though nothing had been cleared. Removing every entry with the key makes clearing mean what it says.

Updating has a quieter version of the same problem. The first entry receives the new value and a later repeat keeps the old one. The lookup hides that for a while, because the first entry wins, but the stale value sits in the asset and would surface as soon as the first entry were emptied or deleted by hand. I therefore keep the first entry in its position, give it the new value and drop the repeats behind it. Entries with other keys are left alone and keep their order, and a non-empty value for an unknown key is still appended.

Both cases can share one small helper that removes entries with a key from a given index onward: zero for clearing, one past the updated entry for setting. It walks the list backwards, so taking an element out never shifts one that is still to be checked. This also replaces the present arrangement, where a foreach removes from its own list and is safe only because it returns immediately, so the comment explaining that trick goes too. I keep the Equals comparison on the stored key; an entry with a null key already breaks any lookup that reaches it, and I leave that as it stands.

For callers the visible differences are narrow. GetAdConfigWithKey gives null where it used to give an empty string, GetAdConfigId can give a real id in the editor where it gave null, and the list may shrink by more than one entry when a key was repeated. Any code that starts ads should be checked for relying on a null id in the editor to stay quiet; that is probably not the case, but it is the one consequence I would look at before release. The summaries on these methods, and the header comment, have to say the new rules, because the current wording about the first entry would become false.

Tests should pin down each rule separately. An empty Development entry beside a filled Production one must resolve to the Production id, and an empty entry followed by a filled repeat of the same key must resolve to the filled one. Clearing a key that appears twice must leave neither, and setting it must leave a single entry with the new value in the first position. The existing expectations, "production-id" when only Production is set, "development-id" when Development is set too, and one remaining entry after clearing the Development key, should hold unchanged. The editor step depends on Application.isEditor and Application.platform, so it can be covered only where a test is able to control those two values.

@@ -3,8 +3,9 @@
  * market, premium and team-play flags, per-environment key/value parameters and ad config ids.
  * Static accessors go through the lazily loaded Instance, which is read on first use and cached
  * afterwards. Parameters are filtered by the asset's own environment type, and ad config ids are
- * looked up by keys built from environment, platform, market and tablet flag. Platform checks
- * treat the editor as Android and mobile, but not as iOS.
+ * looked up by keys built from environment, platform, market and tablet flag. An ad config id with
+ * an empty value counts as missing. Platform checks treat the editor as Android and mobile, but not
+ * as iOS, and the ad config lookup falls back to the Android ids when it runs in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
         [SerializeField]
         public string value;
+
+        /// <summary>
+        /// False for an entry that was added to the asset but never filled in. Such an entry must
+        /// not hide another one that does hold an id.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(value);
+            }
+        }
     }
 
     public class Environment : ScriptableObject
@@ -57,6 +70,7 @@
         public List<EnvironmentParameter> parameters;
         
         [SerializeField]
+        // Can be edited by hand in the inspector, so keys may be repeated and values may be empty.
         public List<AdConfigId> adConfigIds = new List<AdConfigId>();
 
         public static Environment Instance
@@ -167,23 +181,35 @@
         }
 
 		/// <summary>
+		/// Returns the id for the running platform. In the editor, which counts as Android, the
+		/// Android ids are used when the editor's own platform has none. Null is returned when no
+		/// entry with a value is found.
+		/// </summary>
+		public string GetAdConfigId() {
+
+			string adConfigId = GetAdConfigIdForPlatform(Application.platform);
+
+			// The running platform goes first, so an id made for the editor itself still wins.
+			if(adConfigId == null && Application.isEditor) {
+				adConfigId = GetAdConfigIdForPlatform(RuntimePlatform.Android);
+			}
+
+			return adConfigId;
+		}
+
+		/// <summary>
 		/// Tries the key for the current environment and falls back to the Production key for the
 		/// same platform and market; tablet is always passed as false, and null is returned when
-		/// nothing matches.
+		/// neither key has an entry with a value.
 		/// </summary>
-		public string GetAdConfigId() {
-
-			string key = GetCombinedAdConfigKey(type, Application.platform, androidMarket, false);
+		private string GetAdConfigIdForPlatform(RuntimePlatform platform) {
+
+			string key = GetCombinedAdConfigKey(type, platform, androidMarket, false);
 			string adConfigId = GetAdConfigWithKey(key);
-
-			if(adConfigId == null) {
-                key = GetCombinedAdConfigKey(type, Application.platform, androidMarket, false);
-                adConfigId = GetAdConfigWithKey(key);
-			}
 
 			//fall back to prod build
 			if(adConfigId == null) {
-				key = GetCombinedAdConfigKey(EnvironmentType.Production, Application.platform, androidMarket, false);
+				key = GetCombinedAdConfigKey(EnvironmentType.Production, platform, androidMarket, false);
                 adConfigId = GetAdConfigWithKey(key);
 			}
 
@@ -214,11 +240,13 @@
         }
 
         /// <summary>
-        /// A linear, case-sensitive search that returns the first matching entry's value, or null.
+        /// A linear, case-sensitive search that returns the value of the first matching entry that
+        /// has one. Entries with an empty value are passed over, so the result is either a
+        /// non-empty id or null.
         /// </summary>
         public string GetAdConfigWithKey(string key) {
             foreach(AdConfigId adConfigId in adConfigIds) {
-                if (adConfigId.key.Equals(key)) {
+                if (adConfigId.key.Equals(key) && adConfigId.HasValue) {
                     return adConfigId.value;
                 }
             }
@@ -227,27 +255,41 @@
         }
 
         /// <summary>
-        /// A null or empty value removes the first entry with the key, and any other value updates
-        /// it; with no match, only a non-empty value adds a new entry.
+        /// A null or empty value removes every entry with the key. Any other value updates the
+        /// first entry with the key and removes its repeats, or adds a new entry when there is no
+        /// match.
         /// </summary>
         public void SetAdConfig(string key, string value) {
-            foreach (AdConfigId adConfigId in adConfigIds) {
-                if (string.IsNullOrEmpty(value) && adConfigId.key.Equals(key)) {
-                    // Returning right after Remove keeps the foreach from advancing over the
-                    // changed list, which would throw.
-                    adConfigIds.Remove(adConfigId);
+            if (string.IsNullOrEmpty(value)) {
+                RemoveAdConfigs(key, 0);
+                return;
+            }
+
+            for (int i = 0; i < adConfigIds.Count; i++) {
+                if (adConfigIds[i].key.Equals(key)) {
+                    adConfigIds[i].value = value;
+                    // A repeat further down would keep the old id and could surface later.
+                    RemoveAdConfigs(key, i + 1);
                     return;
-                } else if(adConfigId.key.Equals(key)) {
-                    adConfigId.value = value;
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(value)) {
-                adConfigIds.Add(new AdConfigId {
-                    key = key,
-                    value = value
-                });
+                }
+            }
+
+            adConfigIds.Add(new AdConfigId {
+                key = key,
+                value = value
+            });
+        }
+
+        /// <summary>
+        /// Removes all entries with the key from startIndex to the end of the list; the order of
+        /// the remaining entries is kept.
+        /// </summary>
+        private void RemoveAdConfigs(string key, int startIndex) {
+            // Walking backwards keeps the indices still to be visited valid after each removal.
+            for (int i = adConfigIds.Count - 1; i >= startIndex; i--) {
+                if (adConfigIds[i].key.Equals(key)) {
+                    adConfigIds.RemoveAt(i);
+                }
             }
         }
 
